The screen tests mostly check one end of each From/To pair. The start test says item 2's flag hides both time boxes but only looks at the From box. F3 is checked only on the store From box. The ダミー blank-refill is tried only on ダミー2 From, and the order check only when the To box loses focus. The combos are tried on one end per master. A fault on the other end of any pair would go unnoticed. The tests should cover both ends wherever the screen treats them as a pair, without loosening any check already there.

The file drives the screen through the `Ui` helpers and checks From/To box pairs. Most of its checks land on only one side of each pair. The gaps are easy to see. In the start test the comment says `mintFlag` 0 on item 2 "hides both time boxes", yet only `txt02時間From` is asserted invisible. The F3 test types 7 into `txt03店舗From` and checks that it returns to "0", but never touches a To box. The combo test picks from `cbo07仕入_F`, `cbo08メーカー_T` and `cbo09クラス_F`, one end each.

None of this is a fault in the screen as far as the tests can tell. It is a coverage hole. If the handler on the untested end of a pair were wired wrongly, every assertion here would still pass. So I want the suite to treat the pairs symmetrically. I also want each new assertion to follow from values the file already shows, so I am not guessing new behaviour.

For the start values, the file already shows `txt28ダミー1To` starting at "9999". The ダミー test shows that a blank From is refilled with "0" and a blank To with "9999". The natural start state for all three ダミー pairs is therefore 0 to 9999. I replace the single ダミー1 To assertion with a loop over "28ダミー1", "29ダミー2" and "30ダミー3" that checks From "0" and To "9999". The old ダミー1 To check is still made, as the first pass of that loop, so nothing is loosened.

For visibility, I add `Assert.False(Box(frm, "txt02時間To").Visible)` next to the From check. That makes the test match its own comment. It also pairs well with the existing customer case, where From stays visible and only To is hidden. Together the two cases separate the effect of `mintFlag` from that of `mintToTxtFlag`.

For F3, I type 8 into `txt03店舗To` and 5 into `txt28ダミー1To` before pressing F3. I then assert that they return to "99999" and "9999", the start values the first test already pins. The comment there now says F3 restores the start values rather than "the start value 0". Otherwise it would be false once To boxes are involved. The grid row count and the F12 and F3 key checks stay exactly as they are.

The ダミー test is the largest piece. Today the blank-From refill runs once, on ダミー2, before the loop. I move it inside the loop so each of the three From boxes is blanked, left, and checked for "0". Each To box still holds its start value 9999 at that point. Text-wise "0" sorts before "9999", so the refill should not raise the order message. The loop body then proceeds exactly as before: From 5 and To 10 shows message 16, and a blank To refills to 9999 and clears the message.

After that, I add the From-side order check. I set From to "5" and To to "10" again, but leave the From box this time. Then I assert that message 16 is shown and `mblnERR_On` is set. Next I set From to "1" and leave it again. As text, "1" sorts before "10", so the message should clear. This rests on the screen probably running the same range check on the From box's lost focus as on the To box's. That is the point of the test: if it does not, the pair is only half-guarded, and the test should say so.

Here is one worked pass for ダミー3 under the new lines. Blank From plus leave gives From "0", with To still "9999". From "5" and To "10", leaving To, gives message 16. Blank To plus leave gives "9999" and an empty message. From "5" and To "10", leaving From, gives message 16 with `mblnERR_On` true. From "1" plus leave gives an empty message. Under the present lines, ダミー3 never has its From box blanked, and the From box's lost focus never runs with an out-of-order pair at all.

One subtlety is focus. `Leave` calls `Focus()` on the box before raising `OnLostFocus`, so that no other box's check runs instead. When I switch from leaving the To box to leaving the From box, focusing From probably fires the real lost focus of the To box first. With From 5 and To 10 that To check would also show message 16, so the outcome is the same either way. The final From "1" leave happens while From already has focus, so no extra event fires before the asserted one. The existing test already alternates between boxes this way, which suggests the helper copes with it.

For the combos, the existing counts check `cbo03店舗_F` for three entries and `cbo06部門_T` for two. Both ends of a pair should list the same master, so I add `cbo03店舗_T` with three and `cbo06部門_F` with two, and update the comment to say both ends. In the pick loop I add the opposite end of each existing master: `cbo07仕入_T` into `txt07仕入To` and `lbl07仕入NmTo`, `cbo08メーカー_F` into `txt08メーカーFrom` and `lbl08メーカーNmFrom`, and `cbo09クラス_T` into `txt09クラスTo` and `lbl09クラスNmTo`. Each gets the same code and name as its counterpart, since index 1 picks the same second master entry.

The widen-on-dropdown and restore-after-pick width checks then run on all six combos with no extra code. Each pass is independent: it reads the combo's own width first and writes to its own box and label. Picking the To side after the From side has been filled does not disturb the From assertions already made.

I considered splitting these into new test methods, such as a separate To-end combo test. But the existing methods are already organised around one behaviour each, with the pairs as data. Extending the data and the loops keeps that shape, and a failure still names the right behaviour. I leave the Enter-copy test alone. It is inherently one-directional, From to To, and it already covers all eleven copyable items. The file still relies on tests not running in parallel, and none of the new lines touch the shared `gudt項目Data` flags beyond what the start test already changes.

@@ -37,7 +37,12 @@
             Assert.Equal("セット物マスター出力", frm.Text);
             Assert.Equal("0", Box(frm, "txt03店舗From").Text);
             Assert.Equal("99999", Box(frm, "txt03店舗To").Text);
-            Assert.Equal("9999", Box(frm, "txt28ダミー1To").Text);
+            // Each ダミー pair starts at 0 to 9999, the same values a blank box is refilled with.
+            foreach (string name in new[] { "28ダミー1", "29ダミー2", "30ダミー3" })
+            {
+                Assert.Equal("0", Box(frm, "txt" + name + "From").Text);
+                Assert.Equal("9999", Box(frm, "txt" + name + "To").Text);
+            }
             var fp = Ui.Get<cntFP>(frm, "CntFP");
             Assert.Equal("F11\r\n検索", fp.btnFkey[11].Text);
             // At start F1, F5 to F8 and F11 are enabled; F12 needs a search and F3 stays off.
@@ -53,6 +58,7 @@
             frm = new mFrmSETMF_Out();
             frm.Show();
             Assert.False(Box(frm, "txt02時間From").Visible);
+            Assert.False(Box(frm, "txt02時間To").Visible);
             Assert.True(Box(frm, "txt12顧客From").Visible);
             Assert.False(Box(frm, "txt12顧客To").Visible);
             Assert.True(Box(frm, "txt03店舗To").Visible);
@@ -65,9 +71,14 @@
             var frm = Ui.Start();
             Ui.Key(frm, 11);
             Box(frm, "txt03店舗From").Text = "7";
+            Box(frm, "txt03店舗To").Text = "8";
+            Box(frm, "txt28ダミー1To").Text = "5";
             Ui.Key(frm, 3);
-            // F3 restores the start value 0, empties the grid and turns off F12 and F3 itself.
+            // F3 restores the start values (0 in From, 99999 or 9999 in To), empties the grid and
+            // turns off F12 and F3 itself.
             Assert.Equal("0", Box(frm, "txt03店舗From").Text);
+            Assert.Equal("99999", Box(frm, "txt03店舗To").Text);
+            Assert.Equal("9999", Box(frm, "txt28ダミー1To").Text);
             Assert.Equal(0, Ui.Get<DataGridView>(frm, "dgvBody").Rows.Count);
             Assert.False(Ui.Get<cntFP>(frm, "CntFP").btnFkey[12].Enabled);
             Assert.False(Ui.Get<cntFP>(frm, "CntFP").btnFkey[3].Enabled);
@@ -109,13 +120,13 @@
             string msg16 = ModSETMF_Out_Main.gobjCommDB.mstrMsg_1;
             Assert.NotEqual("", msg16);
 
-            // Leaving a blank From box fills it with 0.
-            Box(frm, "txt29ダミー2From").Text = "";
-            Leave(frm, "txt29ダミー2From");
-            Assert.Equal("0", Box(frm, "txt29ダミー2From").Text);
-
             foreach (string name in new[] { "28ダミー1", "29ダミー2", "30ダミー3" })
             {
+                // Leaving a blank From box fills it with 0.
+                Box(frm, "txt" + name + "From").Text = "";
+                Leave(frm, "txt" + name + "From");
+                Assert.Equal("0", Box(frm, "txt" + name + "From").Text);
+
                 // From 5 and To 10 count as out of order: compared as text, "5" sorts after "10",
                 // so message 16 is shown and mblnERR_On is set.
                 Box(frm, "txt" + name + "From").Text = "5";
@@ -130,6 +141,18 @@
                 Leave(frm, "txt" + name + "To");
                 Assert.Equal("9999", Box(frm, "txt" + name + "To").Text);
                 Assert.Equal("", Ui.Message(frm));
+
+                // The From box runs the same check: From 5 against To 10 shows message 16 again.
+                Box(frm, "txt" + name + "From").Text = "5";
+                Box(frm, "txt" + name + "To").Text = "10";
+                Leave(frm, "txt" + name + "From");
+                Assert.Equal(msg16, Ui.Message(frm));
+                Assert.True(Ui.Get<bool>(frm, "mblnERR_On"));
+
+                // From 1 sorts before "10" as text, so leaving the From box clears the message.
+                Box(frm, "txt" + name + "From").Text = "1";
+                Leave(frm, "txt" + name + "From");
+                Assert.Equal("", Ui.Message(frm));
             }
             frm.Close();
         });
@@ -138,13 +161,18 @@
         public void Combos_ListMastersAndPickWritesCodeAndName() => Ui.Run(() =>
         {
             var frm = Ui.Start();
-            // The store combo lists three entries and the department combo two.
+            // Both store combos list three entries and both department combos two.
             Assert.Equal(3, Ui.Get<ComboBox>(frm, "cbo03店舗_F").Items.Count);
+            Assert.Equal(3, Ui.Get<ComboBox>(frm, "cbo03店舗_T").Items.Count);
+            Assert.Equal(2, Ui.Get<ComboBox>(frm, "cbo06部門_F").Items.Count);
             Assert.Equal(2, Ui.Get<ComboBox>(frm, "cbo06部門_T").Items.Count);
             foreach (var (combo, box, label, code, name) in new[] {
                 ("cbo07仕入_F", "txt07仕入From", "lbl07仕入NmFrom", "456", "大阪物産"),
+                ("cbo07仕入_T", "txt07仕入To", "lbl07仕入NmTo", "456", "大阪物産"),
+                ("cbo08メーカー_F", "txt08メーカーFrom", "lbl08メーカーNmFrom", "20", "川口飲料"),
                 ("cbo08メーカー_T", "txt08メーカーTo", "lbl08メーカーNmTo", "20", "川口飲料"),
-                ("cbo09クラス_F", "txt09クラスFrom", "lbl09クラスNmFrom", "12", "季節") })
+                ("cbo09クラス_F", "txt09クラスFrom", "lbl09クラスNmFrom", "12", "季節"),
+                ("cbo09クラス_T", "txt09クラスTo", "lbl09クラスNmTo", "12", "季節") })
             {
                 var cbo = Ui.Get<ComboBox>(frm, combo);
                 int width = cbo.Width;
